The period logic for information-service requests states the same rules several times over. Codes 1 and 5 differ only in the requisite they read, code 4 ends in the same one-day period written out again, and the unbounded MinValue–MaxValue period is built separately for a bad year and for the general fallback. Anyone adjusting one of these rules has to find every copy, and a missed one would make query codes disagree silently. Please have each rule stated once. The period returned for every code and every requisite value must stay exactly as it is today.

The switch in Read mixes two things: which requisites belong to a query code, and how a requisite value becomes a period. The first differs from code to code, the second mostly does not. Codes 1 and 5 both read a string, break on null, parse it and pass the same date twice to DatePeriod; only the requisite name differs. Code 4 assembles its date a little differently and then finishes the same way. So the rule that an on-date requisite means a one-day period is written three times.

The unbounded period has a similar problem. A missing requisite reaches it by breaking out of the switch to the final return, while a year outside 1 to 9999 builds its own copy on the spot. Code 2 therefore has two routes to one answer. The comment there also has to explain that an unparsable year is left at 0 and is then caught by the range check, which is a roundabout way of saying that a bad year gives no bounds.

I want one place that turns an on-date string into a period and one that builds the unbounded period. The first accepts null and answers with the unbounded period, because that is what codes 1 and 5 do with a missing requisite today. Each of those cases then shrinks to a single return that names its requisite, and that name is the only thing a reader needs to learn from it.

Stacking the labels for codes 1 and 5 and choosing the requisite name by code would also remove the repetition, but it puts a second decision on queryCode inside the switch and does nothing for code 4. A shared static instance for the unbounded period is tempting too. I would rather keep constructing a new one each time, as now, since whether DatePeriod can be changed after construction still has to be checked, and sharing would bring a risk this cleanup does not need.

For code 2 I test the result of int.TryParse directly and break, so the fallback at the end of the method serves both a missing and an unusable year. With "2021" the present lines give 1 January to 31 December 2021, and the new condition lets that value through to the same return. With "abc" the present code leaves year at 0, fails the range check and returns MinValue to MaxValue; the new condition stops at the failed parse and arrives at the same bounds. A value such as "0" or "10000" parses but still fails the range test, with the same outcome. The remark about where break leads moves here from code 1, which no longer has a break.

Code 4 needs more care. Its guard breaks when either the date or the year is null, even if the date is already complete, and that guard has to stay in the case because the helper only sees one string. What can go is the doubled parse call in the conditional: choosing the string first and parsing it once is enough. For "15.03" with year "2021" both versions parse "15.03.2021" and use it for both ends; for "15.03.2020" the three parts mean the year is not appended, before and after.

One distinction must not blur. A missing on-date gives the unbounded period, but a malformed one does not: ParseDateExact yields DateTime.MinValue on failure, so both ends become MinValue. The helper checks only for null and leaves everything else to the parser, which means an empty string also keeps its present one-day result at MinValue. I note this in its summary, because it is easy to "tidy" by mistake.

Tests should pin that distinction for codes 1 and 5 with a valid, a null and a malformed date. For code 4 they should cover a short date, a full date, and a full date with no year, which stays unbounded. For code 2 the useful values are "1", "9999", "0", "10000", a non-number and null. An unknown code should still give MinValue to MaxValue. Both helpers are private, so callers of Read have nothing to adapt.

@@ -18,22 +18,14 @@
             switch (queryCode)
             {
                 case "1":
-                    {
-                        var res = reader.Read("СпрРасБюд@НаДату");
-                        // The break leads to the unbounded period at the end of the method.
-                        if (res == null) break;
-                        var onDatePeriod = ParseDateExact(res);
-                        return new DatePeriod(onDatePeriod, onDatePeriod);
-                    }
+                    return CreateOnDatePeriod(reader.Read("СпрРасБюд@НаДату"));
                 case "2":
                     {
                         var res = reader.Read("ВыпОперРас@Год");
+                        // The break leads to the unbounded period at the end of the method.
                         if (res == null) break;
                         int year;
-                        // An unparsable year is left at 0, which falls into the unbounded period
-                        // on the next line.
-                        int.TryParse(res, out year);
-                        if (year < 1 || year > 9999) return new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
+                        if (!int.TryParse(res, out year) || year < 1 || year > 9999) break;
                         return new DatePeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
                     }
                 case "3":
@@ -50,21 +42,32 @@
                         if (res == null || year == null) break;
                         // A date with fewer than three dot-separated parts gets the АктСвер@Год
                         // value appended, turning day.month into day.month.year.
-                        var onDate = res.Split('.').Length == 3 ? ParseDateExact(res) : ParseDateExact(res + "." + year);
-                        return new DatePeriod(onDate, onDate);
+                        var onDate = res.Split('.').Length == 3 ? res : res + "." + year;
+                        return CreateOnDatePeriod(onDate);
                     }
                 case "5":
-                    {
-                        var res = reader.Read("СпрИспОбяз@НаДату");
-                        if (res == null) break;
-                        var onDatePeriod = ParseDateExact(res);
-                        return new DatePeriod(onDatePeriod, onDatePeriod);
-                    }
+                    return CreateOnDatePeriod(reader.Read("СпрИспОбяз@НаДату"));
                 default:
                     break;
             }
 
+            return CreateUnboundedPeriod();
+        }
+
+        private static DatePeriod CreateUnboundedPeriod()
+        {
             return new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the one-day period of an on-date requisite. A missing requisite (null) gives the
+        /// unbounded period, while a malformed date gives DateTime.MinValue as both bounds.
+        /// </summary>
+        private static DatePeriod CreateOnDatePeriod(string date)
+        {
+            if (date == null) return CreateUnboundedPeriod();
+            var onDate = ParseDateExact(date);
+            return new DatePeriod(onDate, onDate);
         }
 
         /// <summary>
